When an application draws into a bitmap it has already assigned to Image, the gauge can go on showing the old picture, and assigning the same bitmap again does nothing. Add a public InvalidateImage() method that callers can use after changing the pixels in place, so the next rendering reflects them, with or without an owner. Plain assignment to Image should behave as it does now.

The Image setter compares by reference, and its own comment admits the consequence: handing back the same instance does nothing, even if the pixels have changed in the meantime. Only a different reference reaches SetSourceImage, which drops the cached rendering and sets _dirty when the new value is not null. Someone who keeps one bitmap and redraws it, say for a small live chart on a cap, therefore has no direct way to say that the content is new. The only route through this property is to assign null and then the bitmap again, which is awkward and goes through SetSourceImage twice.

Take a 64 by 64 bitmap filled with red, assigned and already rendered. The application fills it with blue and assigns it again. Under the present lines ReferenceEquals is true, the body is skipped, _dirty stays false, and a private rendered copy stays red. With the new method, the application fills the bitmap and calls InvalidateImage(). The source is not null, so _dirty becomes true and DoChanged runs, and the next read of the rendering builds it again from the blue pixels. If Image is null, the method returns at once, leaving _dirty false, which agrees with what SetSourceImage does for a null value.

I could instead drop the reference check so that any assignment refreshes. That would alter what existing code gets: a caller that assigns the same image repeatedly would start paying for a rebuild each time, probably with a repaint as well. Detecting changed pixels automatically would mean reading the whole bitmap on every access. An explicit call costs nothing for those who do not need it, and only the application knows when its drawing is finished.

Ownerless instances need some care, because the program does create CynoLioCustomImage with the parameterless constructor. DoImageChanged looks like the natural helper, but it sets the flag only when an owner exists, so such an instance would keep its stale copy. I set _dirty directly and then call DoChanged for the repaint. I also leave the old rendering in place until the next read instead of freeing it in the method, so several calls in a row lead to one rebuild. The remarks on Image should point to the method, since that is where a user looks first, and the setter comment should name it too.

A test should redraw an assigned bitmap, call the method and check a pixel of the rendering, both with an owner and without one. It should also check that a null Image causes no owner invalidation, and that reassigning the same instance alone still leaves the rendering as it was. CommonImage passes its settings through to an instance of this class, so it may want a matching call later; that is a separate step.

@@ -235,6 +235,10 @@
     /// <summary>
     /// Gets or sets the source image.
     /// </summary>
+    /// <remarks>
+    /// Assigning the image that is already set has no effect. If the pixels of the current image
+    /// have been changed in place, call <see cref="InvalidateImage"/> to show the new content.
+    /// </remarks>
     [C1Description("CynoLioCustomImage.Image", "The original image.")]
     [DefaultValue(null)]
     public Image Image
@@ -243,7 +247,7 @@
       set
       {
         // Reference comparison: assigning the same Image instance again does nothing, even if its
-        // pixels have changed meanwhile.
+        // pixels have changed meanwhile. InvalidateImage is there for that case.
         if (!object.ReferenceEquals(_sourceImage, value))
         {
           SetSourceImage(value);
@@ -262,6 +266,26 @@
       FreeImage();
       _sourceImage = value;
       _dirty = value != null;
+    }
+
+    /// <summary>
+    /// Requests a new rendering after the pixels of the current <see cref="Image"/> have been
+    /// changed in place, for example by drawing on it with a <see cref="Graphics"/> object.
+    /// </summary>
+    /// <remarks>
+    /// The rendering is rebuilt the next time it is needed, so several calls in a row cause only
+    /// one rebuild. The method does nothing when no image is set.
+    /// </remarks>
+    public void InvalidateImage()
+    {
+      if (_sourceImage == null)
+      {
+        return;
+      }
+      // The flag is set here and not through DoImageChanged, which leaves it alone when there is
+      // no owner; an image without an owner must pick up the new pixels as well.
+      _dirty = true;
+      DoChanged();
     }
 
     /// <summary>
